The limited-time purchase config gives an order's payable time as bare minutes, with 0 standing for the default, and the group-buy config gives its gathering time as bare hours. Any code that needs the actual end moment must work out the unit and the zero case for itself. Let both configs say when that time ends and whether it has passed, without changing the stored config.

Both configs hold a duration as a plain int. OrderExpire on ShopMarketingTimeLimitConfigDto is in minutes and GroupTimeLimit on GroupByConfigDto is in hours, and only the class summaries say so. Nothing in the types stops a reader from adding one as if it were the other. OrderExpire has a second trap: 0 does not mean no time, it means the default, so adding it directly gives a wrong answer for exactly the configs that leave it unset.

I want each config to answer the question itself, because that is where the unit and the zero rule are already written down. Each gets a method that turns a starting moment into a deadline, and one that says whether a given moment has reached it. I prefer methods to computed properties: these classes are configs that are probably read from and written to JSON, and a get-only property could turn up in the saved text, whereas a method does not. Changing the ints to TimeSpan would make the unit explicit too, but it would alter the shape of saved configs and break whatever reads the numbers, so the properties stay as they are.

The default number of minutes is not held in the config, so the caller passes it in; inventing a figure here could contradict the one orders really use. The current time is a parameter as well, which keeps the answer repeatable and leaves the choice of clock to the caller. Both moments have to come from the same clock, since comparing DateTime values ignores their kind. The summaries should also say where each period starts, at the placing of the order and at the opening of the group, because the deadlines rest on that.

Take an order placed at 10:00 with OrderExpire 0 and a default of 30. Today the config offers only the 0, and adding it naively gives 10:00, an order that is dead on arrival. With the new method the deadline is 10:30. With OrderExpire 15 it is 10:15 whatever default is passed. For a group opened at 10:00 with GroupTimeLimit 24, the present class yields just 24, which read as minutes would end the group at 10:24; the new method gives 10:00 on the following day.

A few edges need settling. The deadline itself counts as expired, so at 10:15 exactly the second order is no longer payable, while a second earlier it still is. A negative OrderExpire falls back to the default like 0, since a deadline before the order was placed makes no sense. GroupTimeLimit has no documented default, so 0 ends the group at its opening moment, and I leave that literal. Tests should pin the zero fallback, a set value winning over the default, the hour unit for groups, and both sides of the boundary. Existing code is unaffected until it chooses to call the methods; moving any hand-made calculations over to them is a separate step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The Config of a limited-time purchase (and of a seckill as orders read it): whether purchases are capped at
-/// LimitCount, what happens over it, and the minutes an order of it stays payable (0: the default).
+/// LimitCount, what happens over it, and the minutes an order of it stays payable, counted from its placing
+/// (0: the default).
 /// </summary>
 public class ShopMarketingTimeLimitConfigDto
 {
@@ -13,6 +14,23 @@
     public int LimitCount { get; set; }
 
     public int OrderExpire { get; set; }
+
+    /// <summary>
+    /// When an order placed at orderedAt stops being payable; defaultMinutes counts where OrderExpire sets no time.
+    /// </summary>
+    public DateTime GetOrderDeadline(DateTime orderedAt, int defaultMinutes)
+    {
+        int minutes = OrderExpire > 0 ? OrderExpire : defaultMinutes;
+        return orderedAt.AddMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Whether an order placed at orderedAt is no longer payable at now; the deadline itself is too late.
+    /// </summary>
+    public bool IsOrderExpired(DateTime orderedAt, DateTime now, int defaultMinutes)
+    {
+        return now >= GetOrderDeadline(orderedAt, defaultMinutes);
+    }
 }
 
 /// <summary>
@@ -56,13 +74,30 @@
 }
 
 /// <summary>
-/// The Config of a group-buy promotion: how many paid members complete a group, and the hours to gather them.
+/// The Config of a group-buy promotion: how many paid members complete a group, and the hours to gather them,
+/// counted from its opening.
 /// </summary>
 public class GroupByConfigDto
 {
     public int GroupNumber { get; set; }
 
     public int GroupTimeLimit { get; set; }
+
+    /// <summary>
+    /// When a group opened at openedAt stops gathering members.
+    /// </summary>
+    public DateTime GetGroupDeadline(DateTime openedAt)
+    {
+        return openedAt.AddHours(GroupTimeLimit);
+    }
+
+    /// <summary>
+    /// Whether a group opened at openedAt has run out of time at now; the deadline itself is too late.
+    /// </summary>
+    public bool IsGroupExpired(DateTime openedAt, DateTime now)
+    {
+        return now >= GetGroupDeadline(openedAt);
+    }
 }
 
 /// <summary>
